A walk over a web form can only begin at its root. A caller that already holds a node deeper in the form cannot begin there and still reach its siblings and parents. Let a walk start on such a node, and reject nodes outside the root.

Both factory methods take only the top of the tree, so the first current tag is always the root. A caller interested in one inner node has two poor choices. It can walk down from the form root until it finds the node, or it can pass the inner element as the root. The second loses the context: with only one tag on the stack, nothing lies below it to serve as parent, and MoveToNext and MoveToParent refuse because only the root remains.

Take a form element holding a table, whose single row holds cells A and B. Today Create(kbObj, cellA) gives a navigator on A where MoveToNext returns false, although B follows it. With the form element as root and A as the start node, the stack holds form, table, row and A, so MoveToNext reaches B and MoveToParent reaches the row. If the start node is the root itself, no extra tag is stacked and the result matches the existing two-argument call.

I put this in a third Create overload because callers only receive an INavigator, so a positioning method on the class alone would be out of their reach, and widening the interface would affect any other implementer. The overload climbs ParentNode from the start node to the root, then creates the tags downwards so that each gets its real parent tag. I offer it for the XmlElement root only: the XmlDocument variant walks the result of ExpandForms, and a node taken from the caller's own document may not belong to that tree. The existing signatures stay, so the calls in WebFormHelper keep their meaning.

A node that never meets the root on the way up, including a null one under a real root, gets an ArgumentException, which is clearer than a walk with a false path. A null root with a real start node fails at Peek on the empty stack. Tests should pin the sibling and parent moves from a nested start, the parent tag handed to each created tag, the start-equals-root case, and the exception for a node from another branch. The header comment should also mention the new starting point.

@@ -2,8 +2,10 @@
  * Walks a web form's XML tree for a caller, keeping the path from the root to the current tag on a
  * stack. Each move creates a new tag for the node through WebTagFactory and passes the tag below
  * it on the stack as the parent. The root cannot be left, because MoveToNext and MoveToParent
- * refuse when only the root remains.
+ * refuse when only the root remains. A walk can also start on a node below the root, with the tags
+ * above it already on the stack.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -90,5 +92,25 @@
 		{
 			return new WebTagNavigator(kbObj, rootElement);
 		}
+
+		/// <summary>
+		/// Starts the walk on startNode, which must be rootElement or a node below it.
+		/// </summary>
+		public static INavigator Create(KBObject kbObj, XmlElement rootElement, XmlNode startNode)
+		{
+			Stack<XmlNode> path = new Stack<XmlNode>();
+			for (XmlNode node = startNode; node != rootElement; node = node.ParentNode)
+			{
+				if (node == null)
+					throw new ArgumentException("The start node is not inside the root element.", "startNode");
+				path.Push(node);
+			}
+
+			// The path enumerates from the root downwards, so each tag finds its parent on the stack.
+			WebTagNavigator navigator = new WebTagNavigator(kbObj, rootElement);
+			foreach (XmlNode node in path)
+				navigator.m_XmlStack.Push(WebTagFactory.Create(node, kbObj, navigator.m_XmlStack.Peek()));
+			return navigator;
+		}
 	}
 }
